The left and right tab glyphs only update when the content menu raises a collection change. If the menu loads its first collection before this component subscribes, or never loads one, the glyphs keep whatever state they have in the scene. A glyph can then point to a page that does not exist. The glyphs should match the real paging state from the first frame the menu is shown.

Right now the glyphs change only inside ContentMenuOnCollectionChanged. That handler is hooked to contentMenu.CollectionChanged in Awake. The comment there admits the gap: the glyphs stay in their scene state until the first change is raised. Unity does not promise the order in which Awake runs on components of the same object. So SupporterContentMenu may load its initial collection in its own Awake before this component has subscribed, and that first event is lost. It is also possible that no collection set is ever loaded. The doc comment on HasPrevious and HasNext says that case should hide both glyphs, but nothing runs the handler to make that happen.

The fix is to run the same refresh once on startup, in Start. By the time Start runs, every Awake on the object has finished, so the reference to contentMenu is assigned. Any collection the menu set up during its own Awake is then visible through CollectionSet and Index. If the menu loads later, for example in its own Start or from a callback, the subscription made in Awake catches that change as it does today.

I reuse the existing handler rather than writing a second copy of the two SetActive calls. That keeps one place that decides glyph visibility. I also considered moving the subscription into OnEnable. That would bring in unsubscribe and re-subscribe logic that this bug does not need. The subscription already lives for the whole lifetime of the component, so changes made while the object is disabled still reach the handler.

Example: both glyphs are active in the scene, and the menu loads index 0 of a three-collection set before this component subscribes. Under the present lines the left glyph stays visible, even though HasPrevious is false because InBounds(-1) fails and LoadPrevious does nothing. Under the new lines, Start calls the handler. That hides the left glyph and shows the right one, since InBounds(1) holds. Second example: no collection set is loaded. Under the present lines both glyphs stay as authored. Under the new lines both are hidden, because both checks short-circuit on CollectionSet being null. This now matches what the doc comment promises.

Paging through the buttons in Update is unaffected, and so are the public LoadPrevious and LoadNext. The Awake comment has to change because its claim will no longer be true. A test should build the menu with a collection already loaded before this component's Start. It should check that after Start the left glyph is inactive at index 0 and both are inactive with no collection set. It should then check that a later CollectionChanged still updates them.

@@ -38,9 +38,16 @@
         {
             contentMenu = GetComponent<SupporterContentMenu>();
             player = ReInput.players.GetPlayer(0);
-            // The glyphs are refreshed only from this event handler, so they stay in their scene
-            // state until the first change is raised.
+            // Later changes refresh the glyphs through this event handler; the initial state is
+            // applied in Start, since a collection may already be loaded before this subscription.
             contentMenu.CollectionChanged += ContentMenuOnCollectionChanged;
+        }
+
+        private void Start()
+        {
+            // All Awake calls have run by now, so any collection the menu loaded before we
+            // subscribed is reflected here instead of leaving the glyphs in their scene state.
+            ContentMenuOnCollectionChanged();
         }
 
         private void Update()
